Calling Connect a second time on the shared event client does not let go of the link from the earlier call. The old socket stays open, and its receive loop keeps raising RemoteEvent. When that old link finally closes, its close notification marks the client disconnected and stops the ping check, even though the new link is up. After that, every SendEvent is silently dropped. A reconnect should fully replace the previous link, so that nothing from the old one can change the state of the new one.

Today Connect assigns a fresh RemoteServerConnection to srvConn and attaches srvConn_Disconnected to it. Whatever srvConn held before is simply overwritten. The old connection is never closed, and its Disconnected subscription is never removed. Its receive loop was started with BufferRecieved as the callback, so it keeps feeding packets into the same handlers. When it closes, srvConn_Disconnected runs. That sets disconnected = true and calls LaunchDisconnectedEvent, which stops connCheck and raises Disconnected. Nothing in that path checks which link actually went away.

Take one address and two Connect calls, giving link A and then link B. Under the present code, A is still open once B is connected. Packets on A still reach RemoteEvent handlers, alongside those from B. When A drops, disconnected becomes true. SendEvent then returns early for every call while B is healthy, the runner stops so B is never pinged, and subscribers hear Disconnected. Under the new code, A is detached and closed before name resolution starts. disconnected stays true until B connects, and subscribers hear exactly one Connected for B.

A failed reconnect is just as bad today. If the second Connect cannot resolve the host, it raises Disconnected, but srvConn still points at A and disconnected is still false. SendEvent keeps writing to a link the application was just told is gone. With the change, A is closed first, so the Disconnected from the failed attempt matches the real state.

There is also a timing hazard for callers that call Disconnect and then Connect, as the config client forms in the program do. If the old link reports its close on a socket thread only after the new Connect has set disconnected = false, the stale report wipes out the new link's state. Removing the subscription before the new link is built closes that window.

I will put the fix in a small private method that Connect calls first. It first clears the state of the old link, if one is still live. It sets disconnected to true, and stops connCheck under the same usePingCheck test that LaunchDisconnectedEvent uses. After that it clears srvConn, unsubscribes srvConn_Disconnected from the old connection, and calls its Disconnect. Stopping the runner before clearing srvConn matters: otherwise the runner thread could call SendPingPacket against a null srvConn.

I considered filtering inside srvConn_Disconnected by comparing sender to srvConn. That depends on RemoteServerConnection passing itself as sender, which I would have to check. It also does nothing about the old receive loop. Unsubscribing and closing the old link deals with both, using only calls the file already makes. I also chose not to raise Disconnected while dropping a live link. Connect always ends by raising Connected or Disconnected for the new attempt, so raising one here would give subscribers two events for a single Connect call.

Edge cases: with no earlier connection the method returns at once, so a first Connect behaves exactly as before. If the old link has already closed, disconnected is already true and the runner was already stopped, so only the unsubscribe and a repeat Disconnect happen. That repeat call is probably harmless, since the public Disconnect already calls it regardless of state, but it still has to be checked in RemoteServerConnection. One subscription that is already in flight on another thread could still slip through. I accept that without adding a lock, because srvConn_Disconnected can be entered from the ping runner while connCheck.Stop is waiting on that same runner.

Two comments become false and must be corrected. The one on disconnected says only srvConn_Disconnected sets it back to true. The summary on srvConn_Disconnected says it is reached whenever the connection closes for any reason. A test should connect to a local listener twice and check four things: the first server-side socket is closed, SendEvent still reaches the second, no Disconnected fires when the first closes, and a failed second Connect leaves SendEvent dropping events.

@@ -35,7 +35,7 @@
 		private ConnectedEventHandler connEvHandlers;
 		/// <summary>
 		/// Starts true, so SendEvent drops events until Connect succeeds; it is set back to true
-		/// only through srvConn_Disconnected.
+		/// through srvConn_Disconnected, or by Connect when it drops a link that is still live.
 		/// </summary>
 		private bool disconnected = true;
 		private bool usePingCheck = true;
@@ -121,11 +121,14 @@
 
 		/// <summary>
 		/// Any failure, whether in name resolution or on every address, ends in the Disconnected
-		/// event rather than an exception.
+		/// event rather than an exception. A link left from an earlier Connect is closed first.
 		/// </summary>
 		public void Connect(string host, int port)
 		{
 			IPHostEntry he = null;
+
+			// the new link replaces any earlier one, which must not outlive it
+			DropServerConnection();
 
 			// attempt to resolve host/ip address
 			try 
@@ -303,8 +306,34 @@
 		}
 
 		/// <summary>
-		/// Reached when RemoteServerConnection closes for any reason, including a ping timeout or a
-		/// failed read or send.
+		/// Detaches from and closes the link left from an earlier Connect, so that neither its
+		/// receive loop nor a late Disconnected from it can act on the link that replaces it.
+		/// </summary>
+		private void DropServerConnection()
+		{
+			if(srvConn == null)
+				return;
+
+			// A link that is still live never reaches srvConn_Disconnected once detached, so its
+			// state is cleared here. No Disconnected is raised: Connect raises Connected or
+			// Disconnected for the new attempt.
+			if(!disconnected)
+			{
+				disconnected = true;
+				if(usePingCheck)
+					connCheck.Stop();
+			}
+
+			RemoteServerConnection oldConn = srvConn;
+			srvConn = null;
+			oldConn.Disconnected -= new DisconnectedEventHandler(srvConn_Disconnected);
+			oldConn.Disconnect();
+		}
+
+		/// <summary>
+		/// Reached when the current RemoteServerConnection closes for any reason, including a ping
+		/// timeout or a failed read or send. A link replaced by Connect is detached and never
+		/// reaches it.
 		/// </summary>
 		private void srvConn_Disconnected(object sender, EventArgs ea)
 		{
